A push can bring a reward token that the reward lists in memory predate. If the player claims before the refreshed lists arrive, the token is used up on the default reward instead of its own. Such a claim should report ConnectionError and keep the token until lists requested after it was saved are in. A claim refused this way, or because no lists exist yet, should also ask the server again unless a recent request is still unanswered, and active windows should hear when lists arrive. A late, older response must never replace newer lists.

The controller holds two things that arrive at different times: tokens, which ReadRewardTokens copies out of push payloads into saved progress, and _rewardLists, which a server response fills later. ReadRewardTokens saves the tokens, clears the push data, calls UpdateRewardsList and at once raises the reward event. The windows therefore hear about a new token before the server has answered the request that would explain it.

The claim path has only one guard for this gap: it returns ConnectionError while _rewardLists is null. That covers the very first response and nothing after it. Once any lists are in memory, the claim goes straight to GetRewardListByToken, where an unknown token falls back to the "default" entry. The lookup cannot tell a token the server has no list for from a token the lists are simply too old to know.

Take lists with the keys "default" and "spring", filled by the first request. A push then brings "summer", ReadRewardTokens saves it and sends a second request. If the player claims before the second response, ContainsKey("summer") is false, ContainsKey("default") is true, and the default rewards are returned. The header says the claim consumes the token, so when the right list arrives a moment later there is nothing left to spend it on.

There is a second weakness in the same place. When the claim does return ConnectionError, it does nothing to improve the situation. OnRewardDataReceived drops a null response silently, and the header names only game reset and entering GardenScene as refresh points. A player whose request failed keeps getting the same answer until one of those happens, however often they try. When lists do arrive, no window is told either.

What I need is an ordering between tokens and lists. I number the requests: _lastRequestId is the latest one sent, _listsRequestId is the one whose response filled the lists, and _tokensRequestId is the first one sent after the newest tokens were saved. ReadRewardTokens sets that last value to _lastRequestId + 1 just before it calls UpdateRewardsList, which increments the counter, so the two agree. It does so only if a payload really carried a token; a plain refresh leaves existing lists fully trusted.

CanResolveToken then states the rule. With no lists the answer is no, as today. If the lists contain the token, the answer is yes even when they are old, because a known token needs no fresher data and there is no reason to make the player wait. Otherwise the lists must come from request _tokensRequestId or later; only then does a missing key mean that the server has nothing specific and the default entry is right.

With the same example, _listsRequestId is 1 and _tokensRequestId is 2 when "summer" is claimed early. The key is absent and 1 is less than 2, so the claim returns ConnectionError and the token stays saved. When response 2 arrives, _listsRequestId becomes 2. If it contains "summer", the next claim finds that list; if it does not, 2 is at least 2 and the claim takes the default exactly as before.

I considered simply setting _rewardLists to null whenever tokens are read, since the existing guard would then hold everything back. That throws away usable data: "spring" would become unclaimable for the length of a round trip, or for much longer without a connection. I also considered removing the default fallback, but the server supplies that entry deliberately. Keeping a separate request number for every token would be more exact, yet a single number only makes an older unknown token wait for the same refresh, which seems a fair price for less state.

A refused claim now also asks for the lists through RequestListsForClaim. The latest request is always recent enough for the saved tokens, because reading them is followed by a new request, so while it is unanswered a second one gains nothing. A null answer to the latest request clears _isRequestPending and the next claim may send again. I cannot assume that the server class always calls back after a failure, so a request older than 10 seconds by realtimeSinceStartup no longer blocks a new one. The refreshes that already exist go through UpdateRewardsList and stay unconditional.

More requests make overlapping responses more likely, and today whichever comes last wins. The callback now receives its request number through a lambda, and a response numbered below _listsRequestId is ignored. Without that, response 1 arriving after response 2 would put back lists that lack "summer". I compare with less than, not less than or equal, so a repeated callback for the same request still replaces the lists as it does now.

The order inside the callback matters. The pending flag is cleared first, so neither a null response nor an exception leaves it stuck. ToDictionary still throws on duplicate keys, and _listsRequestId is assigned only after it succeeds, so the previous lists keep their own number and are not taken for newer ones. UpdateRewardsList likewise sets its state before calling the server, in case the answer comes back synchronously.

The windows need to learn that a retry is worthwhile. A refused claim sets _isClaimWaiting, and the next accepted response clears it and raises the existing reward event. I don't raise it on every response, because nobody is waiting in the ordinary case. A null response raises nothing, which also means a window that claims again on the event cannot spin through failed requests. Whether every window reacts sensibly to the event at that moment still has to be checked, but it is the same event that ReadRewardTokens already sends.

Callers keep the same surface. GameController constructs the controller with no arguments and calls ReadRewardTokens itself, and both still work unchanged. The noticeable difference is that ConnectionError can now be returned when lists exist. It already means that the token is kept and the player should try again, so I prefer it to a new result that windows would have to learn. A player who goes offline after a push no longer gets the default reward for an unknown token; waiting is the intended outcome.

A test should pin down the "summer" sequence: refused and still saved before response 2, then granted from its own list after it, with one notification on arrival. Beside it belong "spring" claimed while the lists are old and granted at once, an unknown token taking the default once the lists are current, and response 1 arriving after response 2 and changing nothing. For retries, a null response followed by a claim should send one request, and a second claim right after it should send none until the 10 seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Turns reward tokens from push notifications into granted rewards. ReadRewardTokens moves tokens
  * from stored push payloads into saved progress, and the game server supplies the token-keyed
- * reward lists held in _rewardLists. The reward lists are refreshed on game reset and on entering
- * GardenScene. TryReceiveReward consumes the next saved token, finds its rewards list or the
- * default one, grants it and notifies active windows.
+ * reward lists held in _rewardLists. The reward lists are refreshed on game reset, on entering
+ * GardenScene and when a claim finds them missing or too old for its token. TryReceiveReward
+ * consumes the next saved token, finds its rewards list or the default one, grants it and notifies
+ * active windows. A token unknown to lists older than itself is kept until newer lists arrive.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,33 @@
     /// </summary>
     private Dictionary<string, RewardsList> _rewardLists;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer keeps a claim from sending a new one.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
+    /// <summary>
+    /// Number of the latest reward lists request; requests are numbered from 1.
+    /// </summary>
+    private int _lastRequestId;
+
+    /// <summary>
+    /// Number of the request whose response filled _rewardLists, 0 while there is none.
+    /// </summary>
+    private int _listsRequestId;
+
+    /// <summary>
+    /// First request sent after the newest tokens were saved. Only lists from this request or a
+    /// later one can show that a token has no list of its own.
+    /// </summary>
+    private int _tokensRequestId;
+
+    private bool _isRequestPending;
+    private float _lastRequestTime;
+
+    // set when a claim was put off, so that active windows are notified once lists arrive
+    private bool _isClaimWaiting;
+
     //event args
     private UIEventsArgs _pnRewardUpdated = new UIEventsArgs(){eventType = UIEventType.PNRewardUpdated};
 
@@ -55,6 +83,7 @@
         {
             return;
         }
+        bool hasNewTokens = false;
         var pnData = MonoSingleton<RemoteNotifications>.Instance.ReadPNData();
         foreach (var data in pnData)
         {
@@ -62,12 +91,19 @@
             {
                 string token = data["reward_token"];
                 MonoSingleton<StorageController>.Instance.Progress.AddRewardToken(token);
+                hasNewTokens = true;
             }
         }
         // Push data is cleared after its tokens are copied, so the same payload is not added again
         // on the next read.
         MonoSingleton<RemoteNotifications>.Instance.ClearPNData();
 
+        // Lists requested before these tokens were saved may not know them yet.
+        if (hasNewTokens)
+        {
+            _tokensRequestId = _lastRequestId + 1;
+        }
+
         UpdateRewardsList();
         RaisePnRewardUpdated();
     }
@@ -90,8 +126,11 @@
         {
             return PNGetRewardResult.TokenIsEmpty;
         }
-        if (_rewardLists == null)
-        {
+        if (!CanResolveToken(token))
+        {
+            // The token stays saved; active windows are notified when lists arrive.
+            _isClaimWaiting = true;
+            RequestListsForClaim();
             return PNGetRewardResult.ConnectionError;
         }
         rl = GetRewardListByToken(token);
@@ -122,7 +161,8 @@
         {
             return _rewardLists[token];
         }
-        // Any unknown token falls back to the default entry when the server supplied one.
+        // Any token unknown to recent enough lists falls back to the default entry when the server
+        // supplied one.
         if (_rewardLists.ContainsKey("default"))
         {
             return _rewardLists["default"];
@@ -130,6 +170,29 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the current lists are enough to settle the token: they contain it, or they were
+    /// requested after the newest tokens were saved, so that its absence is final.
+    /// </summary>
+    private bool CanResolveToken(string token)
+    {
+        if (_rewardLists == null)
+        {
+            return false;
+        }
+        return _rewardLists.ContainsKey(token) || _listsRequestId >= _tokensRequestId;
+    }
+
+    private void RequestListsForClaim()
+    {
+        bool isAnswerExpected = _isRequestPending
+            && Time.realtimeSinceStartup - _lastRequestTime < RequestTimeout;
+        if (!isAnswerExpected)
+        {
+            UpdateRewardsList();
+        }
+    }
+
     private void RaisePnRewardUpdated()
     {
         UIMainController.Instance.NotifyActiveWindows(_pnRewardUpdated);
@@ -137,17 +200,37 @@
 
     private void UpdateRewardsList()
     {
-        GameServer.Instance.GetPNRewards(OnRewardDataReceived);
-    }
-
-    private void OnRewardDataReceived(IEnumerable<PNRewardDTO> data)
-    {
+        // The state is set before the call in case the response comes back at once.
+        int requestId = ++_lastRequestId;
+        _isRequestPending = true;
+        _lastRequestTime = Time.realtimeSinceStartup;
+        GameServer.Instance.GetPNRewards(data => OnRewardDataReceived(requestId, data));
+    }
+
+    private void OnRewardDataReceived(int requestId, IEnumerable<PNRewardDTO> data)
+    {
+        if (requestId == _lastRequestId)
+        {
+            _isRequestPending = false;
+        }
         if (data == null)
         {
             return;
         }
+        // Responses can arrive out of order; one older than the current lists is ignored.
+        if (requestId < _listsRequestId)
+        {
+            return;
+        }
         // Replaces the whole mapping; duplicate keys in the response make ToDictionary throw, and
-        // the previous lists stay in place.
+        // the previous lists stay in place with their request number.
         _rewardLists = data.ToDictionary(x => x.key, x => new RewardsList(x.rewards));
+        _listsRequestId = requestId;
+
+        if (_isClaimWaiting)
+        {
+            _isClaimWaiting = false;
+            RaisePnRewardUpdated();
+        }
     }
 }
